The thrower launches the stone on any touch release, even a quick tap or a drag that never pulled the stone back. A release while a stone is still flying also snaps it back to 1.04 and starts a second tween on top of the first. A cancelled touch leaves the tool in its ready sprite and the stone pulled back.

A throw should only happen after a hold, and a stone in the air should be left alone until it hits or misses. Designers should be able to turn the hold requirement off in the inspector to get the old tap-to-throw behaviour.

Right now `Update` treats every touch phase the same way, with nothing remembered between frames. `TouchPhase.Stationary` swaps the tool to the `ready` sprite and moves the stone to (-1.34, -0.1). `TouchPhase.Ended` puts the tool back, sets the stone to (0, 1.04) and starts `iTween.ScaleTo` and `iTween.MoveTo` toward y 19 over 2 seconds. No state says whether the stone was ever pulled back or whether it is already in the air, so both branches run whenever their phase shows up.

That causes three problems. The first is that a tap with no stationary frame still reaches the `Ended` branch and throws, so the pull-back is only cosmetic. The second is that a release while the stone is still climbing resets its local y to 1.04 and queues another pair of tweens on the same object, so the throw restarts. A stationary touch during flight also tries to drag the flying stone back to the pull-back position (-1.34, -0.1). The third is that `TouchPhase.Canceled` is not handled at all, so if the OS takes the touch away mid-hold, the tool keeps the `ready` sprite and the stone stays at (-1.34, -0.1).

The fix is two private flags. `drawn` is set when the stationary branch pulls the stone back. `flying` is set when a throw starts. `remake` is the one place where a stone's life ends, on both a hit and a miss past local y 2.5, so it clears both flags. That gives the flags a clear lifecycle without any timer. I considered deriving "in flight" from the stone's local y being above 1.04, since the hit test already uses that. But at the moment of launch the y is exactly 1.04, and while pulled back it is -0.1, so the y value alone cannot separate "launched this frame" from "resting". An explicit flag set at launch is simpler and cannot drift.

The stationary branch gets a `!flying` condition and sets `drawn = true`. The ended branch also gets `!flying`, so a release mid-flight does nothing at all. Inside that branch the tool is reset as before. If `requirePullBack` is on and `drawn` is false, the loop moves on to the next touch without throwing. The stone was never moved in that case, so it is still at the hand offset and nothing needs restoring. Otherwise `drawn` is cleared, `flying` is set, and the existing launch lines run unchanged.

A new `Canceled` branch, also guarded by `!flying`, restores the normal sprite and tool position, puts the stone back at the hand offset, and clears `drawn`. Without that reset, a cancelled hold followed by a quick tap would still count as pulled back.

The hand offset (-0.59, -0.74, 0) is currently written only in `remake`. Since the cancel branch now needs it too, I move it into a static readonly `handPosition` and use it in both places, so the two cannot drift apart.

`requirePullBack` is public and defaults to true, because requiring the pull-back is the point of this change. Setting it to false restores tap-to-throw, still with the flight guard. The only caller I know of gets the component through `Disabled<catchGuys_click>(weapon)`. A new public field does not affect that, and `stone`, `gui`, `source` and the sprites keep their names. The header comment says that releasing launches the stone, which would no longer be the whole story, so I update it to describe the hold requirement and that touches are ignored during flight.

Here are two examples. First, a quick tap whose phases go Began then Ended. Today that throws the stone to y 19. With the new lines, `drawn` is false, so nothing is thrown and the tool keeps the `normal` sprite. Second, a hold, a release, and a second tap 0.5 s later. Today the second `Ended` sets the stone's local y back to 1.04 and starts new 2-second tweens, so the throw restarts from the hand. With the new lines, `flying` is true, the second release is skipped, and the stone finishes its first flight. It then hits a figure or passes local y 2.5, and `remake` clears the flags for the next throw.

The miss path is an edge case worth checking. `remake` runs and returns early in the same frame. The old stone is destroyed at the end of that frame, and the next `FindGameObjectWithTag("item")` picks up the new one with both flags already clear. With several fingers, one finger holding and another releasing still counts as a throw. That matches how the shared branches already treat touches and seems acceptable.

A play-mode test should pin down four things. A tap alone leaves the stone's local position at the hand offset with no iTween component. A hold then release launches exactly once. A second release during flight does not reset the stone's local y. A cancelled hold leaves the tool sprite as `normal` and the stone at (-0.59, -0.74).

@@ -1,6 +1,8 @@
 /*
  * Controls the thrower. Dragging a touch moves it horizontally, holding pulls back the tool and
- * the current stone, and releasing launches the stone upward with iTween. Each frame it tests the
+ * the current stone, and releasing after such a hold launches the stone upward with iTween
+ * (a plain tap also throws when requirePullBack is off). While a stone is in flight, holds and
+ * releases are ignored, and a cancelled touch drops the pull-back. Each frame it tests the
  * stone's position for a collider. A hit on a figure marks it hit, disables its collider, destroys
  * it after 2 s and changes the gui score or hearts. Both a hit and a stone that passes local y 2.5
  * call remake, which spawns a fresh stone as a child.
@@ -17,6 +19,15 @@
     public GameObject source;
     public Sprite ready;
     public Sprite normal;
+    // When true, a release only throws if the stone was pulled back by holding the touch first.
+    public bool requirePullBack = true;
+    // Set while the stone is pulled back and waiting for the release.
+    bool drawn;
+    // Set from launch until remake replaces the stone, so a thrown stone is not pulled or thrown
+    // again.
+    bool flying;
+    // Where a stone rests in the thrower's hand.
+    static readonly Vector3 handPosition = new Vector3(-0.59f, -0.74f, 0);
     // Use this for initialization
     void Start()
     {
@@ -44,25 +55,48 @@
                 }
 
 
-                if (Input.GetTouch(i).phase == TouchPhase.Stationary)
+                if (Input.GetTouch(i).phase == TouchPhase.Stationary && !flying)
                 {
                     transform.FindChild("tool").GetComponent<SpriteRenderer>().sprite = ready;
                     transform.FindChild("tool").localPosition=  new Vector3(-0.53f, 0.21f, 0);
 
                     stone.transform.localPosition = new Vector3(-1.34f, -0.1f, 0);
+                    drawn = true;
                 }
 
 
-                if (Input.GetTouch(i).phase == TouchPhase.Ended)
+                // A release while a stone is already in the air is ignored so its flight is not
+                // restarted.
+                if (Input.GetTouch(i).phase == TouchPhase.Ended && !flying)
                 {
 
                     transform.FindChild("tool").GetComponent<SpriteRenderer>().sprite = normal;
                     transform.FindChild("tool").localPosition = Vector3.zero;
+
+                    // Without a pull-back the stone never left the hand, so there is nothing to
+                    // throw.
+                    if (requirePullBack && !drawn)
+                    {
+                        continue;
+                    }
+
+                    drawn = false;
+                    flying = true;
                     stone.transform.localPosition = new Vector3(0f, 1.04f, 0);
                     iTween.ScaleTo(stone, iTween.Hash("scale", new Vector3(0.2f, 0.2f, 0.2f), "time", 2));
                     iTween.MoveTo(stone, iTween.Hash("y", 19, "time", 2));
 
 
+                }
+
+
+                // A cancelled touch drops the pull-back and puts tool and stone back at rest.
+                if (Input.GetTouch(i).phase == TouchPhase.Canceled && !flying)
+                {
+                    transform.FindChild("tool").GetComponent<SpriteRenderer>().sprite = normal;
+                    transform.FindChild("tool").localPosition = Vector3.zero;
+                    stone.transform.localPosition = handPosition;
+                    drawn = false;
                 }
 
             }
@@ -122,11 +156,14 @@
     void remake()
     {
         Destroy(stone);
+        // The thrown stone is gone, so the next one can be pulled back and thrown again.
+        flying = false;
+        drawn = false;
         // The new stone is parented to the thrower at half scale and placed at its hand offset.
         GameObject t = Instantiate(source, Vector3.zero, transform.rotation) as GameObject;
         t.transform.SetParent(transform);
         t.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-        t.transform.localPosition = new Vector3(-0.59f, -0.74f, 0);
+        t.transform.localPosition = handPosition;
     }
 
 }
